Deploying a portable hose with an empty tank fails without a word: the hose is undeployed again at once, the clients are sent the same undeployed state twice, and nothing tells a developer why. An empty hose should be turned down cleanly, with a warning that names the hose and separates a tank needing a refill from one set up with no capacity. Deploying with water left must work as before.

ServerSetDeployed accepts any request to deploy and leaves it to the drain to discover that there is nothing to drain. With fuel at 0, bDeployed becomes true and ServerDeploymentProcess starts. Unity runs a coroutine up to its first yield inside StartCoroutine, but here the loop condition is false straight away, so no yield happens. The routine clears serverDeploymentCoroutine, sees bDeployed still true and calls ServerSetDeployed(false), which sends the state. Control then returns to the outer call, which sends the same state again. The hose ends up undeployed, which is right, but by a roundabout path and with no explanation.

That path has a second weakness. The routine clears serverDeploymentCoroutine before the outer call has assigned the result of StartCoroutine to it. If that result is a handle to the finished routine, the field looks busy, and the null check keeps the next drain from starting. I don't want correctness to rest on what Unity returns for a routine that never yields. The filler calls ServerStopDeploymentProcess on a hose, which probably hides a leftover handle on the usual refill route, but the hose should not need that help.

So I check for the empty tank at the start of the deploy request and turn the request into an undeployed state. An early return would be shorter, but clients are sent a state on this path today and I want to keep that, so the call still goes through to ServerSendState once. Putting a yield before the loop would also cure the ordering, but it would show an empty hose as deployed for a frame and still explain nothing. With the check in place, the loop always yields at least once before the field is cleared, and I note that dependency beside the loop.

The warning needs two texts, because the remedies differ. For a hose called Hose with maxFuel 1 and fuel 0, the present lines send undeployed twice and log nothing; the new ones send it once and log that the tank is empty and should be refuelled. With maxFuel 0, telling someone to refuel would mislead, so the message gives the value and asks for a maxFuel above 0. With fuel at 0.5 the check does not apply, and the drain starts as it does now. I use a warning rather than an exception, since a player trying a dry hose is ordinary play and callers do not expect a throw.

A request to undeploy must stay silent even when the tank is empty, because the drain makes exactly that call when it runs dry; testing b together with fuel takes care of it. Tests should pin down that an empty deploy gives one warning, one state message and an undeployed hose, that the same hose drains normally once it has water again, that running dry logs nothing, and that a maxFuel of 0 gets its own text.

@@ -52,6 +52,14 @@
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
+        }
+
+        if (b && fuel <= 0.0f)
+        {
+            // An empty tank has nothing to drain, so the hose stays undeployed. The state is still
+            // sent below, so that the clients agree with the server.
+            Debug.LogWarning(GetEmptyTankMessage(), this);
+            b = false;
         }
 
         bDeployed = b;
@@ -109,8 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Says why an empty tank keeps the hose from being deployed. A tank without capacity is a
+    /// setup mistake that no refuel can mend, so it gets its own text.
+    /// </summary>
+    private string GetEmptyTankMessage()
+    {
+        if (maxFuel <= 0.0f)
+        {
+            return "Cannot deploy hose '" + name + "': maxFuel is " + maxFuel
+                + ", so its tank can never hold water. Set maxFuel above 0.";
+        }
+        return "Cannot deploy hose '" + name + "': its tank is empty. Refuel it first.";
+    }
+
     private IEnumerator ServerDeploymentProcess()
     {
+        // ServerSetDeployed never starts this with an empty tank, so the loop yields at least once
+        // and serverDeploymentCoroutine has been assigned by the time it is cleared below.
         while (bDeployed && fuel > 0.0f)
         {
             yield return null;
